At the first start in built-in mode, the memo tells the user which folder holds the calendar's data. It only shows the path as plain label text, though. The user cannot open the folder from the dialog and has to type or remember a long path to find it in Explorer.

The dialog should also let the user open that folder directly while the memo is open. If the folder does not exist or cannot be opened, the user should see a clear message instead of nothing happening. Closing the memo with Enter, Esc or the OK button should work as it does now.

The memo form does one job. In its constructor it builds a Hungarian welcome text and inserts `DataManager.CurrentDataPath` into the label, between "a " and " mappában tárolódnak.". The form has a single button, `okBtn`. It carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so any way of dismissing the dialog ends in OK. The path therefore reaches the user only as text inside a fixed-size `Label`. A label cannot be selected or copied, and the dialog offers no way to act on it. This is a real gap, because the memo exists precisely so the user knows where the data lives, and the next thing they will usually want is to look inside it.

The feature I want is a second button, "Mappa megnyitása", that opens the data folder in Explorer and leaves the memo open. I considered two other routes that the code suggests. One is to turn the label into a read-only `TextBox` so the path can be copied. That changes the look of a designer-laid-out dialog and still leaves the user to paste the path somewhere. The other is a "copy path" button. It would add a clipboard dependency and still stops one step short. Opening the folder directly is the most useful single action, and it fits the existing layout. The button row at y = 146 has only `okBtn` on the right, at x = 276 with width 80, so the left side from x = 16 is free.

The path is read once, in the constructor. The existing comment says this deliberately, so that the text matches the folder set when the form is created. The button should act on exactly the same value the user reads, not re-query `DataManager.CurrentDataPath` at click time, which could differ if something changes it in the meantime. I will therefore store the value in a private field, `dataPath`, use that field both in the label text and in the click handler, and extend the comment to say that the button uses the same value. The label text itself stays character for character the same. String concatenation of a field holding the same string gives the identical result, including the null case, where concatenation yields an empty segment.

The handler needs two pieces of the standard library that the file does not import yet. `Directory.Exists` comes from System.IO and `Process.Start` from System.Diagnostics, so both using directives have to be added. I will launch `explorer.exe` with the path wrapped in double quotes, so folders with spaces, which are common under a user profile, are passed as one argument. Calling `Process.Start` on the folder path alone would depend on shell-execute defaults that differ between framework versions. Naming `explorer.exe` explicitly avoids that.

The edge cases are these. The path may be null or empty. The folder may not exist yet at the very first start, depending on when the data manager creates it, which I still have to check. Explorer may also fail to start. For the first two, `string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath)` catches both, and I show a warning message box naming the path. I deliberately do not create the folder. Creating data directories is the data manager's job, and a memo dialog should not have that side effect. For a failed start, `Process.Start` throws `System.ComponentModel.Win32Exception`, which I catch and report with an error icon. The `System.ComponentModel` namespace is already written out fully in the file for `IContainer`, so I write it out the same way. Both message boxes are owned by `this` and use the form's title as caption, so they stay in front of the modal memo.

The new button must not close the dialog. In WinForms a button with the default `DialogResult.None` leaves a modal form open when clicked, so I simply do not set `DialogResult` on it. `AcceptButton` and `CancelButton` stay pointed at `okBtn`, so Enter and Esc still close with OK, exactly as the designer comment above `InitializeComponent` describes. That comment therefore stays true. `okBtn` keeps `TabIndex` 0, so the default focus and Enter behaviour do not move. The new button gets `TabIndex` 1.

The changes are all inside this form's own file. There are the two import lines, the two fields next to `okBtn`, the constructor and a new event-handler region right after it, the creation of the button at the top of `InitializeComponent`, its property block with the `Click` hookup after the `okBtn` block, and one more `Controls.Add`. The public surface does not change: the class name and the parameterless constructor stay. So `new FirstStartMemo()` in the calendar code still compiles and behaves the same, and the maintenance test's `Assert.IsType<FirstStartMemo>` check still holds.

Take an example where `DataManager.CurrentDataPath` is `C:\Naptar\Adatok` when the form is built. Today the label's last line reads "a C:\Naptar\Adatok mappában tárolódnak.", and the only thing the user can do is press "Rendben". With the change the label reads the same. Clicking "Mappa megnyitása" starts `explorer.exe` with the argument `"C:\Naptar\Adatok"`, and the memo stays open. If the path is instead `C:\Naptar\Nincs` and that directory does not exist, nothing is launched. A warning box titled "Első indítás" shows "A mappa nem található:" followed by that path on the next line.

For a test, I would pin down three things. The label text is unchanged for a given data path. Clicking the new button does not set the form's `DialogResult`. The missing-folder branch does not try to start a process. The first is easy to assert through the controls collection. The other two probably need the handler to be exercised through `PerformClick` on a form that is not shown modally, with a path that does not exist. Checking the actual Explorer launch belongs in manual verification rather than a unit test.

Layout-wise the new button sits at (16, 146) with size 130 × 23. It ends at x = 146, well clear of `okBtn` at 276, and matches its height and row, so the 372 × 182 client size needs no change. It uses visual styles like `okBtn`, so the two buttons look consistent.

@@ -3,7 +3,9 @@
  * from DataManager.CurrentDataPath and is placed into the label text when the form is constructed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalendarTray
@@ -16,6 +18,8 @@
         #region Fields
         private Label memoLabel;
         private Button okBtn;
+        private Button openFolderBtn;
+        private string dataPath;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -24,10 +28,36 @@
         {
             InitializeComponent();
             // The path is read once, here, so the text shows the folder that is set when the form
-            // is created.
+            // is created. The open-folder button uses the same value.
+            dataPath = DataManager.CurrentDataPath;
             memoLabel.Text = "Üdvözöljük a naptár első indításakor!\r\n\r\n"
                 + "A naptár adatai (bejegyzések, kategóriák, címtár, beállítások) a felhasználói mappájában, "
-                + "a " + DataManager.CurrentDataPath + " mappában tárolódnak.";
+                + "a " + dataPath + " mappában tárolódnak.";
+        }
+        #endregion
+
+        #region Event handlers
+        /// <summary>
+        /// Opens the data folder in Explorer. The dialog stays open; a missing folder or a failed
+        /// start is reported in a message box.
+        /// </summary>
+        private void openFolderBtn_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath))
+            {
+                MessageBox.Show(this, "A mappa nem található:\r\n" + dataPath, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "\"" + dataPath + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "A mappa nem nyitható meg:\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
@@ -49,6 +79,7 @@
         {
             this.memoLabel = new System.Windows.Forms.Label();
             this.okBtn = new System.Windows.Forms.Button();
+            this.openFolderBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // memoLabel
@@ -67,6 +98,16 @@
             this.okBtn.Text = "Rendben";
             this.okBtn.UseVisualStyleBackColor = true;
             // 
+            // openFolderBtn
+            // 
+            this.openFolderBtn.Location = new System.Drawing.Point(16, 146);
+            this.openFolderBtn.Name = "openFolderBtn";
+            this.openFolderBtn.Size = new System.Drawing.Size(130, 23);
+            this.openFolderBtn.TabIndex = 1;
+            this.openFolderBtn.Text = "Mappa megnyitása";
+            this.openFolderBtn.UseVisualStyleBackColor = true;
+            this.openFolderBtn.Click += new System.EventHandler(this.openFolderBtn_Click);
+            // 
             // FirstStartMemo
             // 
             this.AcceptButton = this.okBtn;
@@ -76,6 +117,7 @@
             this.ClientSize = new System.Drawing.Size(372, 182);
             this.Controls.Add(this.memoLabel);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.openFolderBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
